AddDigressiveWeightToCells can only spread its extra cost in squares, so a diagonal corner cell is charged as much as the cell right beside the center, although a four-direction path needs more steps to reach it. Callers should be able to ask for a diamond-shaped spread that follows step distance instead. Existing calls must keep compiling and keep giving the square result they give today.

AddDigressiveWeightToCells works in passes. Pass w visits a square whose side is (width - w) * 2 - 1 cells, and the weight is multiplied by 1 + factor * w from one pass to the next. Every cell in a pass's square gets the same treatment, so the extra cost falls off by the larger of the column and row offsets. As I understand the grid, a cell links only to its four direct neighbours, so what a path actually pays for is the sum of the two offsets. The square therefore overcharges the corners relative to how far away they are.

Take width 2, step 10, factor 1 and center (5,5), the example the existing comment uses. Today the first pass adds 10 to all nine cells from (4,4) to (6,6), and the second adds 20 to the center, which ends on 30. Cell (4,4) is two steps away and gets the same 10 as (4,5), which is one step away. With the diamond, pass 0 reaches width - 1 - w = 1 step, so (4,5), (6,5), (5,4), (5,6) and the center get 10, while the four corners get nothing. Pass 1 reaches 0 steps and the center still ends on 30.

The test belongs inside the existing loops, on the position that has just been computed. The square of each pass already encloses the diamond of the same reach, so I only need to skip positions whose summed offsets exceed that reach. The weight progression and the loop bounds can stay as they are. A separate loop for the diamond would repeat the progression and could drift away from it. Skipping before the cell lookup also leaves the null check for cells off the grid untouched, so a diamond near an edge is cut off the way a square is.

I prefer an extra overload to changing the current signature. The five-argument form passes false and so skips no position, which means existing calls get exactly the squares they get now. The sixth argument is a bool after the object reference, so the two forms cannot be confused. The comment about nested squares describes only one of the two shapes once the option exists, so it needs a line saying how the diamond differs.

A test should pin the width 2 example in both shapes, checking a corner, a direct neighbour and the center. Width 3 is worth adding because it exercises the reach in a middle pass: with step 10 and factor 1 around (5,5), cell (4,4) gets 10 + 20 = 30 in the square but only 10 in the diamond, since pass 1 reaches a single step. Width 1 should give the same single cell in both shapes, and a center in a grid corner should run without failing.

@@ -115,9 +115,23 @@
 			m_Cells = null;
 		}
 	
+		/// <summary>
+		/// Adds the weight in nested squares around the center.
+		/// </summary>
 		public void AddDigressiveWeightToCells( int weighStep, IntPair centerCell, int width, int factor, object reference )
 		{
+			AddDigressiveWeightToCells( weighStep, centerCell, width, factor, reference, false );
+		}
+	
+		/// <summary>
+		/// Adds the weight in nested diamonds when diamond is true, so that it falls off with the
+		/// number of horizontal and vertical steps to the center; in nested squares otherwise.
+		/// </summary>
+		public void AddDigressiveWeightToCells( int weighStep, IntPair centerCell, int width, int factor, object reference, bool diamond )
+		{
 			int weight = weighStep;
+			// The description below is for squares. A diamond uses the same passes and weights, but
+			// each pass leaves out the cells of its square that are too many steps away.
 			// Nested squares shrink toward the center: pass w covers a side of (width - w) * 2 - 1
 			// cells starting w cells in from the origin, and the weight is multiplied by 1 +
 			// factor * w. Example: width 2, step 10, factor 1, center (5,5) adds 10 to cells
@@ -132,6 +146,14 @@
 					for ( int i = w; i < (width - w) * 2 - 1 + w; ++i )
 					{
 						IntPair gridpos = new IntPair( i + gridOrigin.A, j + gridOrigin.B );
+						if ( diamond )
+						{
+							// Pass w reaches width - 1 - w steps from the center. Example: width 2,
+							// center (5,5) keeps (4,5) in pass 0 but drops the corner (4,4).
+							int stepsA = System.Math.Abs( gridpos.A - centerCell.A );
+							int stepsB = System.Math.Abs( gridpos.B - centerCell.B );
+							if ( stepsA + stepsB > width - 1 - w ) continue;
+						}
 						PathfinderCell cell = GetCellAt( gridpos );
 						if ( cell != null )
 						{
